After a click on enable or disable, the panel stops looking at the program for ten seconds. The progress indicator, buttons and status text stay as they were even if the switch finished long before, and a disable that finds nothing to stop waits just as long. A badly timed tick can also re-enable the clicked button while the work is still running. Keep the status live during a switch, show progress and keep both buttons disabled until the launch steps are done and the requested state is reached, and give up after ten seconds at most.

The panel has one mechanism for "a switch is under way", and it is the timer interval. StartBrowserMaskApplication and StopBrowserMaskApplication both begin by calling SetTimerInterval(10000) from a pool thread and then show their indicator. The tick hides both indicators unconditionally, sets the buttons from isRunning, and puts the interval back to the baseline if it was raised. So progress is not tracked at all: the indicator stays up only because nothing runs that would hide it.

The cost is that the whole panel is blind for that time. The gears picture, the label and both buttons are refreshed only in the tick, and the tick does not come for ten seconds. The user sees the old status text next to a progress indicator, whatever the program is really doing, and the wait is the same length for a quick switch and for a failed one.

There is also a gap at the start. The click handler disables its button on the UI thread, but the interval is raised only once the pool thread gets going. A tick that lands between the two computes !isRunning as true after an enable click and enables btnEnableBrowserMask again. The interval then goes to ten seconds, so the button stays clickable for that whole period while the first start is still at work, which is exactly what the comment in the click handler says must not happen.

What is missing is an explicit record of the request. I want an object that says which state was asked for, when it was asked for, and whether the background work has taken its last step. With that, the tick can keep its normal pace and decide each time whether the request is over. The click handler creates the record before it queues the work, and since clicks and ticks share the UI thread, no tick can fall between the click and the record.

The rule for the end has two parts. Either the steps are done and isRunning equals the requested state, or ten seconds have passed. I do not want to end on the state alone. The start sequence launches the program with -enable, sleeps four seconds and launches it again without arguments. The first launch may well hold the mutex for a moment and then leave, which I can only infer, and ending there would hide the indicator and offer the disable button in the middle of the sequence.

The steps alone are not enough either. When the last launch returns, the program has probably not created its mutex yet, so a tick at that instant would show the enable button again. Requiring both conditions covers this: the request stays open through the ticks in which the program is still coming up, and closes on the first one that sees it running.

The ten-second limit keeps the longest wait people have today. Launching can fail without any sign reaching the worker, and then the requested state never arrives. Without a limit, both buttons would stay disabled for good. The limit applies even when the steps are not done, so a launch that hangs cannot lock the panel. I measure it with a Stopwatch, because a change to the system clock must not stretch or cut it.

Take an enable click where the program holds its mutex 5.2 seconds later. Under the present lines the interval is 10000 from the start, so the indicator disappears and the label changes only at about ten seconds. Under the new lines the steps are done just after four seconds, the ticks before 5.2 see isRunning false and keep the request open, and the first tick after that closes it. With the one-second pace that is at about 6.2 seconds at the latest.

Now take a disable click when the program has already quit on its own. Today the worker raises the interval, shows pictDisable, finds isRunning false and returns, and the panel still sits there for the full ten seconds. With the record, the early return marks the steps as done first. The next tick sees TargetRunning false and isRunning false, clears the request, hides the indicator and enables the enable button. If instead an enable never succeeds, the outcome matches today's: the first tick at or past 10000 milliseconds hides the indicator and offers enable again.

A smaller variant would be to shorten the raised interval, or to restore it from the end of each worker. Both still use the timer as a flag, and the gap after the click remains. A field with a simple "busy" flag is closer, but it does not hold the direction, and a slow worker from a request that has timed out could mark a newer request as done. Passing the record as the work item's state avoids that, because each worker only ever touches its own. The callbacks already accept an object argument that they ignore.

On threading, TargetRunning is set before the work is queued and never changes. StepsDone is written on a pool thread and read in the tick, so it is volatile. The _pendingSwitch field itself is used only in the clicks and the tick. With the indicators shown from the click handlers, the workers no longer need to reach any control, and SetTimerInterval and the stored baseline lose their purpose, so they should go rather than linger as a second, competing mechanism.

The stop sequence ends in a nested work item that sends -exit, waits three seconds and then kills what is left. Its steps are done only after that, so the mark belongs in a finally of the inner callback, not at the end of the outer method. That way an exception that is caught and logged there still counts as finished, and the tick then judges by the real state. The switches, the sleeps and their order stay as they are.

One consequence deserves attention: the mutex is now checked every second during a switch, where today that period has no ticks. Such a check can own the mutex for an instant, and a program starting in that instant could probably take it for another instance. The stop worker's own check could likewise overlap with the tick's. The window is very short, the tick runs the same check whenever no switch is under way, and the worst case ends with the time limit and usable buttons, so I accept it.

A test should pin down the decision in the tick: an enable request with the program seen running but the steps not done stays open, the same request closes once the steps are done, and a request whose state never arrives closes at ten seconds and not before. By hand, I would check that both buttons stay disabled throughout, that only the matching indicator shows, and that the label and gears may change while it is still visible. The comments about the raised interval have to be rewritten, since they would otherwise describe behaviour that no longer exists.

@@ -3,9 +3,9 @@
  * and lets the user enable or disable it. A one-second timer checks the program's named mutex and
  * updates the buttons, gears icon and status label from the result. The enable and disable clicks
  * hand the work to thread-pool threads, which launch the executable with command-line switches and
- * sleep between steps. While that work runs, the timer interval is raised to 10 seconds. The next
- * tick hides the progress indicators and puts the interval back. Every control change from a
- * background thread goes through the Invoke-based helpers, so it runs on the UI thread.
+ * sleep between steps. Until that work is done and the program is in the requested state, or ten
+ * seconds have passed, the tick keeps the progress indicator visible and both buttons disabled.
+ * The background threads change no control themselves.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +20,27 @@
     public partial class RightMenu : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Baseline tick interval captured in RightMenu_Load. The tick restores it after Start or
-        /// Stop raises the interval to 10000 ms.
-        /// </summary>
-        private int _timerInterval;
+        /// Longest time a request keeps the buttons disabled, even if the program never reaches the
+        /// requested state.
+        /// </summary>
+        private const int SwitchTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// One enable or disable request. The click creates it, the pool thread sets StepsDone after
+        /// its last step, and the tick decides when the request is over.
+        /// </summary>
+        private class PendingSwitch
+        {
+            public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+            public bool TargetRunning;
+            public volatile bool StepsDone;
+        }
+
+        /// <summary>
+        /// The request in progress, or null. Only the UI thread uses this field; the pool threads
+        /// get the object as their work item state.
+        /// </summary>
+        private PendingSwitch _pendingSwitch;
         /// <summary>
         /// Localized status texts cached by Localize, so the tick can choose between them without
         /// looking them up again each second.
@@ -78,8 +95,8 @@
         private delegate void DShowOrHideControl(System.Windows.Forms.Control con, bool enabled);
 
         /// <summary>
-        /// Same pattern for Visible. The tick uses it to hide both progress indicators, and Start
-        /// and Stop use it to show one.
+        /// Same pattern for Visible. The clicks use it to show a progress indicator, and the tick
+        /// uses it to keep or hide both.
         /// </summary>
         private void ShowOrHideControl(System.Windows.Forms.Control con, bool visible)
         {
@@ -110,38 +127,13 @@
             label.Text = text;
         }
 
-        #region Timer
-
-        private delegate void DSetTimerInterval(int milliseconds);
-
-        /// <summary>
-        /// Start and Stop call this from pool threads, so the change of interval is marshalled to
-        /// the UI thread.
-        /// </summary>
-        private void SetTimerInterval(int milliseconds)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new DSetTimerInterval(SetTimerInterval), new object[] { milliseconds });
-                return;
-            }
-            timerWatchRunningBrowserMask.Interval = milliseconds;
-        }
-
         #endregion
 
-        #endregion
-
         #region Status
 
-        /// <summary>
-        /// The timer starts before Interval is read, so _timerInterval holds the designer value of
-        /// 1000 ms.
-        /// </summary>
         private void RightMenu_Load(object sender, EventArgs e)
         {
             timerWatchRunningBrowserMask.Start();
-            _timerInterval = timerWatchRunningBrowserMask.Interval;
             Localize();
         }
 
@@ -192,25 +184,27 @@
                     mutex.ReleaseMutex();
             }
 
-            // Exactly one of the two buttons is enabled, and it is the one that changes the
-            // current state.
-            EnableOrDisableCommandLink(btnEnableBrowserMask, !isRunning);
-            EnableOrDisableCommandLink(btnDisableBrowserMask, isRunning);
+            // A request is over once its steps are done and the program is in the requested state,
+            // or once the time limit has passed.
+            var pending = _pendingSwitch;
+            if (pending != null
+                && (pending.Elapsed.ElapsedMilliseconds >= SwitchTimeoutMilliseconds
+                    || (pending.StepsDone && pending.TargetRunning == isRunning)))
+            {
+                _pendingSwitch = pending = null;
+            }
+
+            // Both buttons stay disabled while a request is in progress. Otherwise exactly one is
+            // enabled, and it is the one that changes the current state.
+            EnableOrDisableCommandLink(btnEnableBrowserMask, pending == null && !isRunning);
+            EnableOrDisableCommandLink(btnDisableBrowserMask, pending == null && isRunning);
             EnableOrDisableControl(picGears, isRunning);
 
-            // Both indicators are hidden on every tick. An indicator shown by Start or Stop
-            // therefore stays visible only until the first tick after the raised interval.
-            ShowOrHideControl(picEnable, false);
-            ShowOrHideControl(pictDisable, false);
+            // Only the indicator that belongs to the request in progress stays visible.
+            ShowOrHideControl(picEnable, pending != null && pending.TargetRunning);
+            ShowOrHideControl(pictDisable, pending != null && !pending.TargetRunning);
 
             SetLabelText(lblIsRunning, isRunning ? _browserMaskIsRunningStr : _browserMaskNotRunningStr);
-
-            // After a click the interval is 10000. It is greater than the 1000 baseline, so this
-            // tick brings it back to 1000.
-            if (timerWatchRunningBrowserMask.Interval > _timerInterval)
-            {
-                SetTimerInterval(_timerInterval);
-            }
         }
         #endregion
 
@@ -219,13 +213,17 @@
             // The clicked button is disabled at once, before the slow launch on the pool thread,
             // so the user cannot queue a second start.
             EnableOrDisableCommandLink(btnEnableBrowserMask, false);
-            ThreadPool.QueueUserWorkItem(StartBrowserMaskApplication);
+            ShowOrHideControl(picEnable, true);
+            _pendingSwitch = new PendingSwitch { TargetRunning = true };
+            ThreadPool.QueueUserWorkItem(StartBrowserMaskApplication, _pendingSwitch);
         }
 
         private void BtnDisableBrowserMaskClick(object sender, EventArgs e)
         {
             EnableOrDisableCommandLink(btnDisableBrowserMask, false);
-            ThreadPool.QueueUserWorkItem(StopBrowserMaskApplication);
+            ShowOrHideControl(pictDisable, true);
+            _pendingSwitch = new PendingSwitch { TargetRunning = false };
+            ThreadPool.QueueUserWorkItem(StopBrowserMaskApplication, _pendingSwitch);
         }
 
         /// <summary>
@@ -234,11 +232,11 @@
         /// </summary>
         private void StartBrowserMaskApplication(object o)
         {
-            SetTimerInterval(10000);
-            ShowOrHideControl(picEnable, true);
+            var pending = (PendingSwitch)o;
             StartBrowserMaskApplication("-enable");
             Thread.Sleep(4000);
             StartBrowserMaskApplication(null);
+            pending.StepsDone = true;
         }
 
         /// <summary>
@@ -271,13 +269,12 @@
         }
 
         /// <summary>
-        /// If the mutex check finds the program not running, this returns early. The indicator and
-        /// the 10-second interval then stay in place until the next tick clears them.
+        /// If the mutex check finds the program not running, there is nothing to stop. The request
+        /// is then marked as done at once, so the next tick can clear it.
         /// </summary>
         private void StopBrowserMaskApplication(object o)
         {
-            SetTimerInterval(10000);
-            ShowOrHideControl(pictDisable, true);
+            var pending = (PendingSwitch)o;
             bool isRunning;
             bool createdNew;
             using (var mutex = new Mutex(true, BrowserMaske.StaticVariables.APPLICATION_MUTEX_NAME, out createdNew))
@@ -287,7 +284,10 @@
                     mutex.ReleaseMutex();
             }
             if (!isRunning)
-                return;
+            {
+                pending.StepsDone = true;
+                return;
+            }
 
             // Sends -disable, waits briefly, then queues the exit and forced kill on another pool
             // thread.
@@ -309,6 +309,10 @@
                                                  {
                                                      Logger.LogException(ex);
                                                  }
+                                                 finally
+                                                 {
+                                                     pending.StepsDone = true;
+                                                 }
                                              });
         }
 
